An items-pack cell can show two or more item kinds on top of each other. Each setter only switches its own child group on and never switches the others off. When a cell that showed a character is later filled with resources, both groups stay visible. The same happens with any other pair of kinds. A cell should show exactly one kind: the one it was filled with most recently. Cells that leave a group unassigned must keep working, and the header comment should describe the new behaviour.

Every setter in this component starts the same way: it calls SetActive(true) on its own parent object (DecorationParent, MarketingCardsParent, ResourcesParent or CharacterParent) and then fills that group's text meshes and sprites. Nothing ever calls SetActive(false). The header comment says so outright: a cell keeps any group an earlier call turned on. That describes the weakness rather than hiding it. The four groups are siblings inside one cell and presumably sit in the same screen area, so two active groups draw over each other.

This matters because of how the cells live. The shop code creates each cell once, with AddComponent on a child named "Item " plus an index, and keeps it in the ItemsInfo list of the popup. The popup is probably opened more than once, for packs with different contents. Cell 0 may hold a character in one pack and the popcorn/movie-magic pair in the next. Take that sequence under the current lines. SetCharacterParams turns CharacterParent on. SetResourcesParams later turns ResourcesParent on. The cell now shows the old character portrait, name and level star underneath "+500" style counts. Under the new lines the second call leaves only ResourcesParent active and hides the character group.

The cause is that visibility is treated as something each setter adds, while it should be a choice among four mutually exclusive states. The natural fix is one private helper that receives the group to show. It switches every other group off and then switches the chosen one on. Each setter calls the helper in place of its own SetActive(true). The list of groups lives in one place, so any future kind only needs to join that array. Four setters each carrying three SetActive(false) lines would drift apart as soon as a group is added.

Another option the code suggests is for the popup to deactivate all groups before it calls a setter. That spreads the cell's layout rules into its owner, and every caller would have to remember to do it. The rule "one kind per cell" belongs to the cell, so it stays here. I am also not touching the text contents of the hidden groups. Once a group is inactive its old text is invisible, and the next setter that shows it overwrites the text anyway.

The edge cases are about unassigned references. Today a setter touches only its own parent, so a cell that never gets, say, a MarketingCardsParent works fine as long as SetMarketingCardParams is never called on it. If the helper blindly called SetActive on all four fields, that same cell would start throwing in SetDecorationParams. So the loop skips null entries. It relies on Unity's overloaded null comparison, which also covers destroyed objects. The group being shown is still activated without a check, outside the loop. A setter whose own group is missing therefore fails exactly as it does today, and I do not swallow a misconfiguration that currently surfaces.

The order also stays the same. The group becomes visible first and then gets filled, just as the existing setters do. Everything after the first line of each setter is untouched. That includes the decoration count with its "x" suffix, the rarity key built from "global_rarity_" plus the enum name, the colour choices, the resource counts with their leading plus and the language switch for the character name. SetResourcesParams still handles both popcorn and movie magic in one group, so the helper gets ResourcesParent once for the pair.

One quirk remains and is out of scope. The rarity colour is only assigned for value 0, rare and unique, so any other rarity keeps whatever colour the text already had, possibly from an earlier fill. That is about colour, not group visibility, and fixing it would need a known default colour. That default is not defined anywhere here, so I leave it alone.

The header comment becomes false with this change, so I rewrite its middle sentences. It will say that each setter turns its own group on and hides the others, so a cell filled again shows only its latest kind. The last sentence about GlobalVars lookups stays as it is. Callers keep the same public method names and signatures. The one visible difference is the one the task asks for: earlier groups disappear.

A play-mode test should create one cell with all four parents assigned and call the setters in sequence. After SetCharacterParams then SetResourcesParams, only ResourcesParent should be active. After SetMarketingCardParams, only MarketingCardsParent should be active. A second case should leave CharacterParent unassigned and check that SetDecorationParams still succeeds and shows only the decoration group. A third should confirm that a setter whose own parent is missing still throws.

@@ -1,7 +1,7 @@
 /*
  * One cell of the items-pack popup, with a separate child group per item kind. Each setter turns
- * its group on and fills it from an ItemPackInfo. Setters only ever activate groups, so a cell
- * keeps any group an earlier call turned on. Decoration and character data are looked up in
+ * its own group on and hides the other groups, then fills it from an ItemPackInfo, so a cell
+ * that is filled again shows only its latest kind. Decoration and character data are looked up in
  * GlobalVars lists by the entry's ItemId.
  */
 using System.Linq;
@@ -30,8 +30,20 @@
     public tk2dTextMesh MarketingCardsCount;
     public tk2dTextMesh MarketingCardsDescription;
 
+    // Hides every other item group of this cell and shows the given one, so a cell that is
+    // reused for another kind of item does not keep the previous kind on screen.
+    void ShowOnlyGroup(GameObject visibleGroup) {
+        GameObject[] groups = { DecorationParent, CharacterParent, ResourcesParent, MarketingCardsParent };
+        foreach (GameObject group in groups) {
+            // A cell may leave a group unassigned; there is nothing to hide then.
+            if (group != null && group != visibleGroup)
+                group.SetActive(false);
+        }
+        visibleGroup.SetActive(true);
+    }
+
     public void SetDecorationParams(ItemPackInfo decoration) {
-        DecorationParent.SetActive(true);
+        ShowOnlyGroup(DecorationParent);
         // A count of 3 shows as 3x.
         DecorationCount.text = decoration.Count + "x";
         DecorationDescription.text = Utils.GetDecorationName((int)decoration.ItemId);
@@ -52,19 +64,19 @@
     }
 
     public void SetMarketingCardParams(ItemPackInfo marketingCard) {
-        MarketingCardsParent.SetActive(true);
+        ShowOnlyGroup(MarketingCardsParent);
         MarketingCardsCount.text = marketingCard.Count + "x";
     }
 
     public void SetResourcesParams(ItemPackInfo popcorn, ItemPackInfo movieMagic) {
-        ResourcesParent.SetActive(true);
+        ShowOnlyGroup(ResourcesParent);
         // Counts get a leading plus, so 500 shows as +500.
         PopcornCount.text = "+" + popcorn.Count;
         MovieMagicCount.text = "+" + movieMagic.Count;
     }
 
     public void SetCharacterParams(ItemPackInfo character) {
-        CharacterParent.SetActive(true);
+        ShowOnlyGroup(CharacterParent);
         CharacterImage.SetSprite(StaffManagment.GetPremiumStaffName((int)character.ItemId));
         // Russian uses nameRu; English and every other language use nameEng.
         switch (GlobalVars.Instance.language) {
